ProgressBarSingleton says several things more than once, and that makes its show and close bookkeeping hard to follow. The close path tests the same conditions twice in a row, the constructor assigns values the fields already hold, and GetInstance has two exits for one field. The show path buries its few state changes between a long window setup and a search for the owner. Please simplify this so that each condition appears once and the show path reads as a short sequence. Callers must notice nothing: same window, same owner, same counting, same public members.

The state this class manages is small: a window reference, an open flag and a count of outstanding requests. Everything that matters is when those three change relative to each other. At present that is harder to see than it should be, because the state changes sit among property assignments, a loop and conditions that have already been decided a line earlier.

The clearest case is in closing. After lowering a positive count, the method returns if the window is not open, if `_progressWindow` is null, or if `_houreglassWindowRefs` is not 0. The next statement then asks whether `_progressWindow` is not null and the count is 0. On a single thread those are exactly the facts the return has just established, so the inner block always runs when it is reached. A reader still has to stop and work out whether some third outcome exists. I want the early return to be the only gate, followed by the three closing steps.

Concretely, take a count of 2 with the window open. The first close lowers it to 1, and the early return fires because 1 is not 0. The second lowers it to 0, the return does not fire, the second test is true, and the window is closed, the flag cleared and the field set to null. With only the one gate, the same inputs give 1 and an early return, then 0 and the same three steps. A close arriving with the count at 0 and no window open leaves the count at 0 and returns, both today and afterwards.

The order of those three steps has to stay: `Close()` first, then the flag, then the null. Closing a window can raise events, and a handler that asks for the progress bar again during that call should find the same state it finds today. So I only remove the wrapper around the steps and do not rearrange them.

The show path has a different problem. Between the check for a missing window and the two lines that set `_windowIsOpen` and raise the count, there are nine property assignments and a loop over the application's windows. Neither has anything to do with the counting. Both have a single clear result, a configured window and an owner, so each can be a small private method, leaving two statements where there are now more than twenty lines.

Construction depends only on `isTooltip` and `message`, which go into the `LinearProgressBar`. It touches no instance state, so the method can be static and return the finished window. The field is still assigned only after the whole initializer has succeeded, so if building the content throws, `_progressWindow` stays null as it does now. The size of 130 by 440, the transparency and the rest of the properties carry over untouched.

The owner search also needs no instance state. It begins with the main window and lets each active window replace it, so the last active one found wins. If no window is active, the result is the main window. If the collection held A, B and C, with A and C reporting active, both the present loop and the moved one yield C. I keep the loop and avoid a query expression: it is already short, it makes the last-wins rule plain, and it needs no extra import. In the new method I call the local `owner`, because `mainWindow` is misleading once it holds some other window.

One ordering detail matters here. Today the progress window is created before `Application.Current` and its `MainWindow` are read. WPF can take the first window created as the main window, so swapping those steps could change the answer in an application that has no main window yet. I keep creation first and the search second, so any outcome in that corner, including an exception, is the same one.

It is tempting to go further and drop `_windowIsOpen`, treating a non-null `_progressWindow` as open. I decide against it, because the two are not equivalent. If assigning `Owner` throws, the window is already stored but the flag is still false and the count has not been raised. The next show then tries again with the stored window. Without the flag, that next call would see a window and merely raise the count, although nothing had ever been displayed.

For the same reason I do not pull the increment up to the top of the show method. It follows the owner assignment now, so a failed attempt leaves the count alone. Raising it earlier would save a line, but a failure would leave the count at 1 with no window on screen, and a later show would take it to 2. The place where the count changes is part of the behaviour, so it stays.

The constructor and `GetInstance` have smaller versions of the same redundancy. The constructor sets the flag to false and the count to 0, which are the defaults of a bool and an int field. I drop both and leave a comment saying why the empty private constructor exists, since someone might otherwise remove it and get a public default constructor. `GetInstance` returns `_sValue` from two places. One null check around the exchange and one return express the same thing.

The exchange itself must remain. If two threads both find `_sValue` null, each builds an object, one is stored, and the other exchange leaves the stored one in place. Both then return the field, so both get the same instance. The existing comment about the spare object still describes this correctly, so it can stand just above the check. A lazy wrapper would also work, but it would replace a sound mechanism for no gain in this task.

I also drop the default on `message` in the private show method. Being private, it can only be called from inside this class, where the text is probably always handed through, and the compiler will flag any call that leaves it out. Optional arguments belong on the public entry point, which I leave as it is. None of this attempts to alter threading: the count is still raised and lowered with plain increments and decrements.

Tests for this should run on an STA thread with a WPF application and a shown main window. They should pin that two shows followed by one close leave the window up, that the second close removes it, and that a surplus close does no harm. They should also check that a show after a full close builds a new window with the new message, and that the owner is the active window when there is one and the main window otherwise. All of those should hold before the change as well as after it, which is the point of the exercise.

@@ -26,21 +26,16 @@
 
         private ProgressBarSingleton()
         {
-            this._windowIsOpen = false;
-            this._houreglassWindowRefs = 0;
+            // Private so that GetInstance stays the only way to obtain an instance.
         }
 
         public static ProgressBarSingleton GetInstance()
         {
-            if (_sValue != null)
-                return _sValue;
-
-            var value = new ProgressBarSingleton();
-
             // If another thread stored an instance first, the exchange leaves that instance in
             // place and this call's spare object is dropped, so every caller gets back the same
             // instance.
-            Interlocked.CompareExchange(ref _sValue, value, null);
+            if (_sValue == null)
+                Interlocked.CompareExchange(ref _sValue, new ProgressBarSingleton(), null);
 
             return _sValue;
         }
@@ -69,7 +64,7 @@
         /// <param name="isModal"></param>
         /// <param name="isTooltip"></param>
         /// <param name="message"></param>
-        private void ShowProgressBarWindow(bool isModal, bool isTooltip, string message = null)
+        private void ShowProgressBarWindow(bool isModal, bool isTooltip, string message)
         {
             if (!this._windowIsOpen)
             {
@@ -79,33 +74,9 @@
                     // null, the next show after a full close builds a new window with that call's
                     // isTooltip and message.
                     if (this._progressWindow == null)
-                    {
-                        this._progressWindow = new Window
-                        {
-                            AllowsTransparency = true,
-                            ShowInTaskbar = false,
-                            WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                            WindowStyle = WindowStyle.None,
-                            Content = new LinearProgressBar(isTooltip, message),
-                            ResizeMode = ResizeMode.NoResize,
-                            Height = 130,
-                            Width = 440,
-                            Background = new SolidColorBrush(Colors.Transparent)
-                        };
-                    }
+                        this._progressWindow = CreateProgressWindow(isTooltip, message);
 
-                    var application = Application.Current;
-                    var mainWindow = application.MainWindow;
-
-                    // Find the active window so the hourglass will popup in his relative position.
-                    foreach (Window window in application.Windows)
-                    {
-                        // The last active window found wins. If none is active, the owner stays
-                        // the application's main window.
-                        if (window.IsActive)
-                            mainWindow = window;
-                    }
-                    this._progressWindow.Owner = mainWindow;
+                    this._progressWindow.Owner = FindOwnerWindow();
 
                     this._windowIsOpen = true;
                     this._houreglassWindowRefs++;
@@ -132,6 +103,48 @@
         }
 
         /// <summary>
+        /// Build the borderless, transparent window that hosts the progress control.
+        /// </summary>
+        /// <param name="isTooltip"></param>
+        /// <param name="message"></param>
+        /// <returns>The configured window, not yet owned or shown.</returns>
+        private static Window CreateProgressWindow(bool isTooltip, string message)
+        {
+            return new Window
+            {
+                AllowsTransparency = true,
+                ShowInTaskbar = false,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                WindowStyle = WindowStyle.None,
+                Content = new LinearProgressBar(isTooltip, message),
+                ResizeMode = ResizeMode.NoResize,
+                Height = 130,
+                Width = 440,
+                Background = new SolidColorBrush(Colors.Transparent)
+            };
+        }
+
+        /// <summary>
+        /// Find the active window so the hourglass will popup in his relative position.
+        /// </summary>
+        /// <returns>The active window, or the main window if none is active.</returns>
+        private static Window FindOwnerWindow()
+        {
+            var application = Application.Current;
+            var owner = application.MainWindow;
+
+            foreach (Window window in application.Windows)
+            {
+                // The last active window found wins. If none is active, the owner stays
+                // the application's main window.
+                if (window.IsActive)
+                    owner = window;
+            }
+
+            return owner;
+        }
+
+        /// <summary>
         ///  Close the window when no more references remain.
         /// </summary>
         private void CloseProgressBarWindow()
@@ -142,12 +155,10 @@
             if (this._houreglassWindowRefs > 0)
                 this._houreglassWindowRefs--;
             if (!this._windowIsOpen || this._progressWindow == null || this._houreglassWindowRefs != 0) return;
-            if (this._progressWindow != null && this._houreglassWindowRefs == 0)
-            {
-                this._progressWindow.Close();
-                this._windowIsOpen = false;
-                this._progressWindow = null;
-            }
+
+            this._progressWindow.Close();
+            this._windowIsOpen = false;
+            this._progressWindow = null;
         }
     }
 }
